The life bars rebuild two full textures every time life changes. Each update reads every pixel of the silver and red bar art, blanks part of it, and uploads it again. That happens every frame while the red bar drains or sparring regeneration runs. It also only works if the bar art is imported as readable, and Init creates two new textures on every call. The left bar can also leave a stray opaque column at its far end. The bars should look the same as now but show only their filled part of the original art, at any width.

Right now the bar keeps two private copies of the foreground art, realLFTex_F and realLFTex_H. Init creates them with new Texture2D and fills them from lifebarTex_F and lifebarTex_H via GetPixels/SetPixels/Apply. After that, every call to UpdateLifeBarTex does the following for each copy. It resets the whole copy from the source with SetPixels(GetPixels()), reads back a block of pixels and zeroes their alpha in a loop, writes the block back, and calls Apply. DrawGUI then draws each copy over the full lifeBarRect and damageBarRect.

This is expensive for what it does. UpdateLifeBar is called from Update on every frame while inDecrease drains damageLife. It is also called on every frame of sparring regeneration while recoverTimer has run out and curLife is below maxLife. Each call allocates full-size colour arrays for both textures and uploads both to the GPU again. A bar that only needs to look shorter costs two texture rebuilds per frame.

It is also fragile. GetPixels only works on textures marked readable. The big-screen path loads its art from Resources, and the inspector path takes whatever is assigned, so all of that art has to carry the readable flag or Init fails at the first GetPixels. Init also calls new Texture2D twice without ever destroying the earlier copies. If a HUD calls Init again for a new round, which it probably does, the old copies just pile up.

The pixel arithmetic has its own flaw. For a left bar, the cleared block starts at (int)curLifeWidth and is (int)(lifeBarMaxWidth - curLifeWidth) pixels wide. Both values are truncated separately, so with a fractional width they do not meet the end of the bar. Take a 365-pixel texture with 500 of 1000 life. curLifeWidth is 182.5, so the block starts at 182 and is 182 wide, clearing pixels 182 to 363. Pixel 364 stays opaque at the far end of an otherwise half-empty bar. At 1 of 1000 life the width is 0.365. The block covers 0 to 363 and leaves only column 364 showing, at the wrong end. The right bar always clears from 0, so it has no such gap. At 500 it keeps pixels 182 to 364, which is 183 pixels.

The clearing also works in texture pixels, while the amounts are computed from lifeBarMaxWidth. The two only agree when the art is exactly lifeBarMaxWidth pixels wide. That holds for the 365-wide inspector art, but nothing enforces it. With wider or narrower art, the stretched draw would show a different fraction than the life value says.

Hiding part of a bar does not need new pixels at all. It needs the screen rectangle to cover only the filled part, and the texture to be sampled only over the matching part. GUI.DrawTextureWithTexCoords does exactly that. It takes a screen rect and a rect in normalized texture coordinates and needs neither readable nor writable textures. So I drop the copies and keep four rects: the visible screen part and texture part of the life bar, and the same pair for the damage bar. DrawGUI draws the original lifebarTex_H and lifebarTex_F through them.

I also considered two cheaper variants. One keeps the copies and only rebuilds them when the whole-pixel width actually changes. That cuts the cost but still needs readable art and still carries the copies and the off-by-one. Another draws the untouched texture into a narrower rect. That squashes the art instead of cropping it, which matters for a bar with shaped ends. Clipping with a GUI group would crop the left bar but needs extra offsetting for the right one. Explicit texture coordinates handle both sides the same way.

UpdateLifeBarTex keeps its name, because it is public and virtual, and a subclass may override or call it. It also keeps its opening: widths from curLife and damageLife scaled to lifeBarMaxWidth, clamped to the range 0 to lifeBarMaxWidth. Then it snaps each width to whole pixels the way the right bar already does. The empty part is truncated and the filled part is whatever remains, lifeBarMaxWidth - (int)(lifeBarMaxWidth - width). For 500 of 1000 at 365 that gives 183, the same as today's right bar, and both sides now agree. For 600 of 1000 the width is exactly 219 before and after. Keeping whole pixels keeps the bar edge crisp instead of letting the GUI blend a partial column.

Two small helpers turn a width into rects. The screen rect keeps the bar's y and height. A left bar keeps its x, and a right bar is moved to x + width - fill so it stays anchored at its right edge, matching how each side shrinks today. The texture rect spans the full height, 0 to 1. Its horizontal range is fill / lifeBarMaxWidth wide, starting at 0 for a left bar and at 1 minus that for a right bar. Because these are fractions of the whole bar, the shown share of the art no longer depends on the art's pixel width. I make the helpers protected virtual, like the rest of the class, so a subclass can change the anchoring.

Here is 600 of 1000 on a 365-wide bar. Today the left bar zeroes texture pixels 219 to 364. Afterwards it draws a rect of width 219 at lifeBarRect.x with texture rect (0, 0, 0.6, 1). Today the right bar zeroes pixels 0 to 145. Afterwards it draws width 219 starting 146 pixels into lifeBarRect, with texture rect (0.4, 0, 0.6, 1). Both show the same pixels as before. At 1 of 1000 on the left, the stray column 364 goes away, and the bar shows 1 pixel at its left end, sampled from the first 1/365 of the art.

Init must now give the rects their starting values instead of building copies. At its end, curLife and damageLife both equal maxLife and the base rects are set. A call to UpdateLifeBarTex there yields full-width rects with texture rect (0, 0, 1, 1), so a fresh bar draws full, as it does today. The bar's state is otherwise set the same way as before.

DrawGUI keeps its order: background, then the red bar only when normalReduceStyle is set, then the silver bar. The life bar's edge still lies over the red one. A fill of zero width, at zero life or once the red bar has drained to zero, is simply not drawn. That avoids handing the GUI a degenerate rect. The old comment about the transparent foreground no longer describes anything, so I reword it to state the reason for the order. The file header, which says Init makes writable copies and that every change rebuilds them, has to be rewritten to match.

Nothing a caller sees changes. The HUD still calls Init, GetDamage and DrawGUI. The fight scene still assigns Texture2D values to lifebarTex_F and lifebarTex_H, and those fields keep their type. Character still uses StartDecrease, NeedDecrease and IsInDecrease, which I do not touch. The only names that go are the two protected copy fields. Nothing else in the program refers to them, and a subclass reading them would have been reading pixels that no longer exist in this scheme. A division by a zero maxLife is no different from today, and I leave it alone.

A test should pin down several things. After Init, both fill rects equal the base rects with texture rect (0, 0, 1, 1). After GetDamage of 400 on a 1000 bar, the left life fill is 219 wide at the bar's x with texture width 0.6. The same damage on a right bar puts the life fill at x + 146 with texture x 0.4. The damage fill stays full until StartDecrease and Update bring damageLife down. At 500 of 1000 both sides report 183 pixels. At zero life the life fill width is 0. None of this should need readable textures, so the test can run with plain unreadable art.

@@ -1,10 +1,11 @@
 /*
  * Draws one fighter's health bar and a trailing red damage bar at the top left or right of the
- * screen. Init must run first: it sets rects and speeds and makes writable copies of the bar
- * textures. GetDamage lowers current life at once, while damage life stays until StartDecrease
- * lets Update drain it toward current life. Every change rebuilds the copies by making the pixels
- * past the filled width transparent. In sparring mode, life regrows after a delay and is pushed
- * back to the matching player.
+ * screen. Init must run first: it sets rects and speeds and works out the filled part of each
+ * bar. GetDamage lowers current life at once, while damage life stays until StartDecrease
+ * lets Update drain it toward current life. Every change recomputes which part of each bar
+ * texture is drawn and where; the bar textures themselves are never copied or modified, so they
+ * need not be readable. In sparring mode, life regrows after a delay and is pushed back to the
+ * matching player.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,13 @@
 	public Texture lifebarTex_B;
 	public Texture2D lifebarTex_F;
 	public Texture2D lifebarTex_H;
-	protected Texture2D realLFTex_F;
-	protected Texture2D realLFTex_H;
+	
+	// Visible part of each bar on screen and the matching part of its texture (in 0..1 texture
+	// coordinates). UpdateLifeBarTex rebuilds them whenever life changes.
+	protected Rect lifeFillRect;
+	protected Rect lifeFillTexCoords;
+	protected Rect damageFillRect;
+	protected Rect damageFillTexCoords;
 	
 	protected Rect fullBarRect;
 	protected Rect lifeBarRect;
@@ -108,13 +114,8 @@
 		damageReduceTimer = 0;
 		inDecrease = false;
 		
-		//need do copy Item
-		realLFTex_F = new Texture2D( lifebarTex_F.width, lifebarTex_F.height );
-		realLFTex_H = new Texture2D( lifebarTex_H.width, lifebarTex_H.height );
-		realLFTex_F.SetPixels( lifebarTex_F.GetPixels() );
-		realLFTex_F.Apply();
-		realLFTex_H.SetPixels( lifebarTex_H.GetPixels() );
-		realLFTex_H.Apply();
+		// Both lives are full here, so this makes each bar draw its whole texture.
+		UpdateLifeBarTex();
 	}
 	
 	
@@ -184,14 +185,15 @@
 		GUI.DrawTexture(fullBarRect, lifebarTex_B);
 		
 		//draw the damage bar
-		//draw damage bar before life bar cause that damage bar's fore ground is totally transparent
-		//so the light dark edge will not overlap the widthchanging life bar's edge
-		//will cause pretty wield result
-		if( normalReduceStyle )		
-			GUI.DrawTexture(damageBarRect, realLFTex_H);
+		//draw damage bar before life bar so the width changing life bar's edge
+		//always lies on top of the red bar and is never covered by it
+		//only the filled part of each bar is drawn, from the matching part of its texture
+		if( normalReduceStyle && damageFillRect.width > 0 )
+			GUI.DrawTextureWithTexCoords(damageFillRect, lifebarTex_H, damageFillTexCoords);
 		
 		//draw the life bar
-		GUI.DrawTexture(lifeBarRect, realLFTex_F);
+		if( lifeFillRect.width > 0 )
+			GUI.DrawTextureWithTexCoords(lifeFillRect, lifebarTex_F, lifeFillTexCoords);
 	}
 	
 	public virtual void GetDamage( float damage, bool showdamage )
@@ -261,41 +263,45 @@
 		else if( damLifeWidth > lifeBarMaxWidth )
 			damLifeWidth = lifeBarMaxWidth;
 		
-		int startX = 0, startXReal = 0;
-		// A left bar clears pixels from the filled width to the end, so it shrinks toward the left
-		// edge. A right bar clears from x 0, e.g. the leftmost 146 pixels at 600/1000, so it
-		// shrinks toward the right edge.
+		// The empty part is cut to a whole number of pixels and the filled part takes the rest,
+		// e.g. 500/1000 at width 365 leaves 183 pixels filled on either side.
+		curLifeWidth = lifeBarMaxWidth - (int)(lifeBarMaxWidth - curLifeWidth);
+		damLifeWidth = lifeBarMaxWidth - (int)(lifeBarMaxWidth - damLifeWidth);
+		
+		//for life bar light surface
+		lifeFillRect = GetFillRect( lifeBarRect, curLifeWidth );
+		lifeFillTexCoords = GetFillTexCoords( curLifeWidth );
+		
+		//for life bar heavy surface
+		damageFillRect = GetFillRect( damageBarRect, damLifeWidth );
+		damageFillTexCoords = GetFillTexCoords( damLifeWidth );
+	}
+	
+	/// <summary>
+	/// Screen part of a bar that is filled. A left bar keeps its left edge and shrinks toward it;
+	/// a right bar keeps its right edge, e.g. 219 of 365 pixels starts 146 pixels in.
+	/// </summary>
+	protected virtual Rect GetFillRect( Rect barRect, float fillWidth )
+	{
+		float x = barRect.x;
+		if( !atLeft )
+			x = barRect.x + barRect.width - fillWidth;
+		
+		return new Rect( x, barRect.y, fillWidth, barRect.height );
+	}
+	
+	/// <summary>
+	/// Part of the bar texture that matches the filled width, in 0..1 texture coordinates, so the
+	/// same share of the art shows whatever its pixel width is.
+	/// </summary>
+	protected virtual Rect GetFillTexCoords( float fillWidth )
+	{
+		float part = fillWidth / lifeBarMaxWidth;
+		
 		if( atLeft )
-		{
-			startX = (int)curLifeWidth;
-			startXReal = (int)damLifeWidth;
-		}
+			return new Rect( 0, 0, part, 1 );
 		else
-		{
-			startX = 0;
-			startXReal = 0;
-		}
-		
-		//for life bar light surface
-		realLFTex_F.SetPixels( lifebarTex_F.GetPixels() );
-		// The cleared width is cut to a whole number of pixels.
-		Color [] tmpPixels = realLFTex_F.GetPixels( startX, 0, (int)(lifeBarMaxWidth - curLifeWidth) , realLFTex_F.height );
-		for( int i = 0; i < tmpPixels.Length; i++ )
-			tmpPixels[i].a = 0;
-		
-		realLFTex_F.SetPixels( startX, 0, (int)(lifeBarMaxWidth - curLifeWidth) , realLFTex_F.height, tmpPixels );
-		
-		realLFTex_F.Apply();
-		
-		//for life bar heavy surface
-		realLFTex_H.SetPixels( lifebarTex_H.GetPixels() );
-		tmpPixels = realLFTex_H.GetPixels( startXReal, 0, (int)(lifeBarMaxWidth - damLifeWidth) , realLFTex_H.height );
-		for( int i = 0; i < tmpPixels.Length; i++ )
-			tmpPixels[i].a = 0;
-		
-		realLFTex_H.SetPixels( startXReal, 0, (int)(lifeBarMaxWidth - damLifeWidth) , realLFTex_H.height, tmpPixels );
-		
-		realLFTex_H.Apply();
+			return new Rect( 1 - part, 0, part, 1 );
 	}
 	
 	public virtual void Main(){}
